A task row does not react while its reward is being claimed. After the player taps the gain button, it stays on screen and live, so the same row can submit the same task again before the server answers. Once the reward is granted, the row still offers it until the window redraws.

The row should follow its claim: no button while the request is out, the button back if the claim fails, and the done label once it succeeds. A row filled again for another task must show that task's state, whatever it showed before. Statuses other than 1, 2 and 3 keep behaving as they do now.

The row decides how it looks exactly once, inside initTaskItem, from info.taskStatus. After that nothing in the row changes its own appearance. OnGetReward puts up the waiting overlay and goes straight on to build a SubmitTaskAwardReq, without recording that a claim has started and without touching optionButton. The overlay probably swallows most taps, but that is a property of Waiting, not of the row, and the row should not depend on it to avoid submitting a task twice.

The success path has a matching gap. When the reward is granted, the row plays sound 15 and hands the new lists to taskManager through initTaskList, but never marks itself as done. Until the owning window has replaced or refilled it, it still presents a live gain button for a reward the server has already paid out. What I want is a row that knows three moments: the claim goes out, the reply comes back, and the reward is granted.

Hiding the button during a claim runs into the way the statuses are drawn today. The branch for status 2 switches m_over off and then sets the sprite and functionName, but it never activates the button. It silently assumes the button is already visible. That assumption is already shaky, because status 1 hides the button when getInstanceTask returns null, and status 3 hides it always. Once the row also hides the button itself, the assumption has to go.

A concrete case shows it. Take a row first filled with a status 1 task that has no instance target, then filled with a status 2 task. Under the present lines the first call deactivates optionButton. The second call asks optionButton.GetComponentInChildren for a UISprite, and that lookup skips inactive objects, so it returns null and setting spriteName throws a NullReferenceException. With the new lines the second call activates the button first, finds the sprite, sets it to Task_Gain and points functionName at OnGetReward. Whether QuestTask really reuses rows still has to be checked; it calls initTaskItem with itself as manager for each entry of its list, and the row should be correct either way.

So the first half of the work is to make each known status draw the complete state. I give the statuses names, move the decision into showTaskStatus, and let two small helpers do the drawing: showOption for a visible button with a sprite and a handler, and showFinished for the done label. Both set the button and the label every time, so nothing carries over from the previous task. The sprite names and handler names stay as they are, since functionName is called by message and has to match the methods exactly.

The only case that shows neither button nor label remains the unfinished task without a target, and I leave it inline because it occurs in one place. For any other status value I deliberately keep today's behaviour, where the button and label are left alone. Hiding both would be tidier, but the prefab or a subclass may rely on what is there, and nothing in these lines tells me what such a status means.

The second half is the claim itself. A claimPending flag is set in OnGetReward before anything else happens, and the button is deactivated at the same moment. If the handler is somehow called again while the flag is set, it returns at once. Take a status 2 task where OnGetReward runs twice before the reply: today both calls go through and prepare a request of their own, while with the flag the second call ends at the check and only one claim goes out. Setting the flag early also matters if a reply could ever arrive synchronously from inside the send, because the reply must find the claim already recorded.

For the reply I considered restoring the button separately on each failing path. The handler distinguishes a network error from a delivered message, and a delivered message can probably still be refused or carry an unexpected code. Putting the button back on every one of those is easy to get wrong, and a forgotten path would leave the player with a row that can never be claimed. Ending the claim at the very top of onNetworkResponse covers them all at once. The granted path then calls showFinished, which overrides the restored button within the same call, so no frame is drawn in between.

This order has a useful side effect for the guide. GuideManager.AddStep runs on success with the camera found from the row, and at that moment the button is active again, just as it is today. The done label is only switched on after that and after the sound, and before initTaskList. Placing it before matters: if the window refills this very row, the fresh TaskInfo must have the last word and not be overwritten by the done state.

Restoring means only activating the button again, not redrawing the whole row from currentTaskInfo. TaskDailyItem overrides initTaskItem and calls the base version, and it may adjust the button afterwards. A full redraw after a failed claim would wipe out such adjustments, whereas activating the button returns exactly what the player tapped. For the same reason I do not blank functionName while waiting, as I would then have to remember it and put it back.

There are two awkward timings. If the row is filled again while a claim is out, initTaskItem ends that claim first and then draws the new status, so a late failure finds claimPending false and does not bring a button back on, say, a finished task. If the task window is closed while waiting, the row may already be destroyed when the reply comes. The network error path should not start throwing because of the new button handling, so endClaim clears the flag and stops there when the component compares equal to null, which is how Unity reports a destroyed object.

I also thought about dimming the button in place of hiding it. That would mean changing the sprite colour and restoring it, and a button effect on the same widget could well be tweening that colour already. Hiding uses the mechanism the row already has for no available action, and it makes a second tap impossible as well as pointless. The guide could be pointing at the button while it is hidden, so that is worth a look in the running game, though the overlay is up during that time anyway.

For callers nothing changes in how the row is used. initTaskItem keeps its signature and stays virtual, and the public labels and optionButton remain. ShopTests looks up the row titled Buy stamina, expects its number to be 1 and taps its button with OnClick; the number is not affected, and a first tap reaches the same handler as before. The visible difference begins only after a claim has been tapped.

Tests should pin the transitions more than the individual states. One should fill a row with an untargeted status 1 task and then a status 2 task, and expect an active button with Task_Gain and OnGetReward. Another should claim and, before the reply, check that the button is inactive and that a second OnGetReward call sends nothing. A network error should then bring the button back, and a further claim should go out normally. A granted claim should leave the button inactive and the done label active when the window does not refill the row, and a row refilled during a claim should keep its new state when the old reply fails.

@@ -1,7 +1,9 @@
 /*
  * One row in the task window's list, filled from a TaskInfo by initTaskItem. The task status picks
  * which handler the option button sends to. OnDoTask sets the shared CurrectInstanceInfo and opens
- * or refreshes the stage map, while OnGetReward submits the task to the server. A successful reply
+ * or refreshes the stage map, while OnGetReward submits the task to the server and takes the button
+ * away until the reply arrives. A failed claim brings the button back. A successful reply marks the
+ * row as done,
  * updates experience and balances and hands the new task lists back to the owning QuestTask for a
  * rebuild.
  */
@@ -25,6 +27,17 @@
     /// </summary>
     private const_task currentTaskAchieve;
 
+    // Values of TaskInfo.taskStatus that the row knows how to draw.
+    private const int STATUS_UNFINISHED = 1;
+    private const int STATUS_CLAIMABLE = 2;
+    private const int STATUS_FINISHED = 3;
+
+    /// <summary>
+    /// True from the moment a reward claim goes out until its reply arrives or the row is filled
+    /// again. The option button is hidden during that time.
+    /// </summary>
+    private bool claimPending = false;
+
     public virtual void initTaskItem(TaskInfo info, int index, QuestTask manager)
     {
         this.taskManager = manager;
@@ -42,36 +55,55 @@
         }
         taskReward.text = rewardDesc;
                 
-        // Statuses 1, 2 and 3 each set the button and the done label; any other status leaves them
-        // as the prefab had them.
-        if (info.taskStatus == 1)
-        {
-            // the task is not finished
-			this.m_over.gameObject.SetActive(false);
-			currentTaskAchieve = UserTaskData.GetInstance().getInstanceTask(info.taskId);
-			if(currentTaskAchieve == null)
-			{
-				optionButton.gameObject.SetActive(false);
-			}else{
-				optionButton.gameObject.SetActive(true);
-                optionButton.GetComponentInChildren<UISprite>().spriteName = "Task_Go";
-                // UIButtonMessage calls the method named here by message, so this string chooses
-                // between OnDoTask and OnGetReward.
-                optionButton.functionName = "OnDoTask";
-			}
-            
-        }
-        else if (info.taskStatus == 2)
-        {
-            this.m_over.gameObject.SetActive(false);
-            optionButton.GetComponentInChildren<UISprite>().spriteName = "Task_Gain";
-            optionButton.functionName = "OnGetReward";
-        }
-        else if (info.taskStatus == 3)
-        {
-            optionButton.gameObject.SetActive(false);
-            m_over.gameObject.SetActive(true);
-        }
+        // A claim made for the previous task no longer concerns this row.
+        endClaim();
+        showTaskStatus(info);
+    }
+
+    /// <summary>
+    /// Statuses 1, 2 and 3 each set both the button and the done label, whatever the row showed
+    /// before; any other status leaves them as they were.
+    /// </summary>
+    private void showTaskStatus(TaskInfo info)
+    {
+        switch (info.taskStatus)
+        {
+            case STATUS_UNFINISHED:
+                currentTaskAchieve = UserTaskData.GetInstance().getInstanceTask(info.taskId);
+                if (currentTaskAchieve == null)
+                {
+                    optionButton.gameObject.SetActive(false);
+                    m_over.gameObject.SetActive(false);
+                }
+                else
+                {
+                    showOption("Task_Go", "OnDoTask");
+                }
+                break;
+            case STATUS_CLAIMABLE:
+                showOption("Task_Gain", "OnGetReward");
+                break;
+            case STATUS_FINISHED:
+                showFinished();
+                break;
+        }
+    }
+
+    private void showOption(string spriteName, string functionName)
+    {
+        m_over.gameObject.SetActive(false);
+        // The sprite lookup skips inactive objects, so the button is activated first.
+        optionButton.gameObject.SetActive(true);
+        optionButton.GetComponentInChildren<UISprite>().spriteName = spriteName;
+        // UIButtonMessage calls the method named here by message, so this string chooses
+        // between OnDoTask and OnGetReward.
+        optionButton.functionName = functionName;
+    }
+
+    private void showFinished()
+    {
+        optionButton.gameObject.SetActive(false);
+        m_over.gameObject.SetActive(true);
     }
 
     void OnDoTask ()
@@ -109,8 +141,32 @@
 		}
     }
 
+    /// <summary>
+    /// Ends a pending claim and shows the option button again; does nothing when none is pending.
+    /// </summary>
+    private void endClaim()
+    {
+        if (!claimPending)
+        {
+            return;
+        }
+        claimPending = false;
+        // The row may have been destroyed with its window before the reply arrived.
+        if (this == null)
+        {
+            return;
+        }
+        optionButton.gameObject.SetActive(true);
+    }
+
     void OnGetReward()
     {
+        if (claimPending)
+        {
+            return;
+        }
+        claimPending = true;
+        optionButton.gameObject.SetActive(false);
         Waiting.ShowWaiting();
         SubmitTaskAwardReq req = new SubmitTaskAwardReq();
         req.id = UserData.GetInstance().GetPlayerInfo().playerInfoId;
@@ -122,6 +178,8 @@
 
     private void onNetworkResponse(JR_NetContants.MessageError errorType, JR_Message msg)
     {
+        // Every reply gives the button back; only a granted reward replaces it further down.
+        endClaim();
         if (errorType == JR_NetContants.MessageError.NONE)
         {
             // The waiting overlay is hidden for any delivered reply, before the reply code is
@@ -135,6 +193,8 @@
 					Camera cam = NGUITools.FindInParents<Camera> (gameObject);
 					GuideManager.getInstance().AddStep(cam);
                     SoundPlayer.getInstance().playSoundEffectById(15);
+                    // Comes before the rebuild, so that a refilled row keeps its new state.
+                    showFinished();
                     // Hands the refreshed lists to the owning window, which stores them and
                     // rebuilds its grid.
                     this.taskManager.initTaskList(resp.taskInfo, resp.dailyTaskInfoList);
